Filling ChainLeaglPersonBaseE11 from a JSON payload does not work. Its nine values can be reached only through getX/setX methods, which standard .NET JSON deserializers ignore, so they return an object whose getters all give null, with no error. The DC100E11 handler builds its record this way, so submitted data is probably lost silently.

Each value should be read from the key spelled as in its method names, SBR_MOBLIE included. Existing methods must keep working unchanged. It is acceptable that serializing the record now writes those nine keys too. Correct any comments that become untrue.

The class holds nine strings, and its own header says each one sits in a private field reached only through a get/set method pair. That is fine for code that calls setLEGAL_NAME by hand. It is not fine for code that expects a serializer to fill the object, because a method called setLEGAL_NAME is just a method in .NET. The convention that turns such a pair into a bindable member belongs to other platforms, not to this one.

This matters because the class really is used as a deserialization target. The DC100E11 action passes the raw request text to JsonUtil.jsonToObject with ChainLeaglPersonBaseE11 as the type argument. I take JsonUtil to be a thin wrapper over one of the usual JSON libraries, which still has to be checked, but all of them look at public properties by default, and some also at public fields. This class offers neither.

The failure is quiet, which makes it worse. The implicit parameterless constructor succeeds, the deserializer finds no member for any key, and unknown keys are skipped by default. The caller gets a non-null object, so a null check on the result passes, and only the individual getters reveal that nothing arrived.

Take the payload {"LEGAL_NAME":"Unit A","SBR_MOBLIE":"555-0100"}. With the present class, a default deserializer returns an object where getLEGAL_NAME() is null and getSBR_MOBLIE() is null. With a public property for each value, the same text gives "Unit A" and "555-0100" from those two getters, and the other seven stay null because their keys are absent.

A second input shows the difference between empty and missing. For {"LEGAL_NAME":""} the present class yields null from getLEGAL_NAME(), the same as for an empty object. Afterwards it yields the empty string, since the setter stores what it is given. Code downstream can then tell a blank submission from an absent key, which it cannot do now.

The remedy I prefer is one public string property per value, named exactly like the method pair without its prefix: LEGAL_NAME, LEGAL_CODE, ZHUCEADDRESS and so on. Those names are the best evidence in the class of what the incoming keys are called. Whether the sender uses precisely that casing should be confirmed against a real payload, because some libraries match names case-sensitively by default while others fall back to ignoring case.

Another option is to annotate the private fields with serialization attributes that carry the key name. That keeps the public surface smaller, but it ties the class to whichever attributes the library behind JsonUtil honours, and not every library looks at private fields even when they are annotated. Plain public properties need no new import and are understood by all the common choices.

Replacing the methods with properties outright would be tidier, yet other code surely calls the getters, and they have to go on compiling. So the methods stay as they are. Each property forwards to its own pair instead of touching the field. That keeps a single path to the stored value, so the statement that each field sits behind its method pair remains true, and a breakpoint in a setter also catches values that come from JSON.

The spelling SBR_MOBLIE deserves care. The field says sbrMobile, and it is tempting to give the new property the corrected form. That would make the key SBR_MOBILE, and a payload following the spelling of the existing accessors would then lose the number silently, which is the very fault I am removing. The property keeps the odd spelling, and a comment on it says why, so nobody tidies it later.

There is one visible side effect. A property with a public getter is also written when the object is serialized. Today a default serializer produces an empty object for this class; afterwards it produces nine keys, with null for values never set unless the serializer is told to omit nulls. I think that is right for a record of this sort, but any place that writes it out should be looked at.

There is also the chance that JsonUtil is not a wrapper at all but finds setX methods by reflection. In that case the values already arrive, and the properties do no harm: they store through the same setters, so a value reaching the object by either route ends up in the same field. This is worth a look before the work is called done, but it does not alter the shape of the solution.

Several comments need attention. The header says the values are reached only through the method pairs and that every accessor is marked NoInlining. The first is no longer the full picture, and the second would be wrong because I leave the forwarding property accessors unmarked; the methods they call keep the attribute. The note above getZHUCEADDRESS advises searching by method name, which should now cover the property as well, so it should tell readers to search for ZHUCEADDRESS.

The class summary is still accurate about null defaults, since a property assignment runs the setter. It should add the new constraint, though: property names are now JSON keys, so renaming one stops its key from being read. It is also a good place to say that a key left out of a payload leaves its value null, because that is the first question someone debugging a half-filled record will ask.

A test should deserialize a payload with all nine keys, each with a distinct value, through JsonUtil.jsonToObject and check every getter. Distinct values matter because the likeliest slip in nine near-identical properties is one that forwards to its neighbour's pair, for example LEGAL_CONTACT to the phone accessors. A second case should omit some keys and expect null there, and a third should set values through the methods and read them back through the properties, to pin that both views share one store.

@@ -1,9 +1,14 @@
 /*
- * Holds nine string values for one record, each kept in a private field and reached only through
- * its own get/set method pair. A setter stores the argument as given, with no trimming, validation
- * or conversion, and the matching getter returns that same reference. There is no shared state and
- * no required call order. Every accessor is marked NoInlining, so the JIT keeps each one as a real
- * call instead of folding it into the caller.
+ * Holds nine string values for one record, each kept in a private field behind its own get/set
+ * method pair. A setter stores the argument as given, with no trimming, validation or conversion,
+ * and the matching getter returns that same reference. There is no shared state and no required
+ * call order. Every get/set method is marked NoInlining, so the JIT keeps each one as a real call
+ * instead of folding it into the caller.
+ *
+ * Each value also has a public property, named like its method pair without the get or set prefix.
+ * JSON deserializers bind to public properties and ignore getX/setX methods, so the properties are
+ * what lets a payload fill this class. They only forward to the method pair and store nothing
+ * themselves.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +18,9 @@
     /// No constructor is declared, so the implicit parameterless one leaves every field null, and
     /// each getter returns null until its setter has run. Equals and GetHashCode are not
     /// overridden, so two instances holding identical values still compare unequal and hash
-    /// differently.
+    /// differently. The property names double as JSON keys, so renaming one, or correcting its
+    /// spelling, stops that key from being read. A key that a payload leaves out never reaches its
+    /// setter, and the value stays null.
     /// </summary>
     public class ChainLeaglPersonBaseE11
     {
@@ -35,6 +42,20 @@
 
         private string industryName;
 
+        /// <summary>JSON key LEGAL_NAME; forwards to getLEGAL_NAME and setLEGAL_NAME.</summary>
+        public string LEGAL_NAME
+        {
+            get { return getLEGAL_NAME(); }
+            set { setLEGAL_NAME(value); }
+        }
+
+        /// <summary>JSON key LEGAL_CODE; forwards to getLEGAL_CODE and setLEGAL_CODE.</summary>
+        public string LEGAL_CODE
+        {
+            get { return getLEGAL_CODE(); }
+            set { setLEGAL_CODE(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getLEGAL_NAME()
         {
@@ -63,9 +84,17 @@
             this.legalCode = lEGAL_CODE;
         }
 
-        /// <summary>
-        /// The method name ZHUCEADDRESS differs from the field zhuceAddress in case and layout, so
-        /// search by method name when tracing where this value is read or written.
+        /// <summary>JSON key ZHUCEADDRESS; forwards to getZHUCEADDRESS and setZHUCEADDRESS.</summary>
+        public string ZHUCEADDRESS
+        {
+            get { return getZHUCEADDRESS(); }
+            set { setZHUCEADDRESS(value); }
+        }
+
+        /// <summary>
+        /// The name ZHUCEADDRESS, shared by this method pair and the property, differs from the
+        /// field zhuceAddress in case and layout, so search for ZHUCEADDRESS when tracing where
+        /// this value is read or written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getZHUCEADDRESS()
@@ -79,6 +108,23 @@
             this.zhuceAddress = zHUCEADDRESS;
         }
 
+        /// <summary>JSON key LEGAL_CONTACT; forwards to getLEGAL_CONTACT and setLEGAL_CONTACT.</summary>
+        public string LEGAL_CONTACT
+        {
+            get { return getLEGAL_CONTACT(); }
+            set { setLEGAL_CONTACT(value); }
+        }
+
+        /// <summary>
+        /// JSON key LEGAL_CONTACT_PHONE; forwards to getLEGAL_CONTACT_PHONE and
+        /// setLEGAL_CONTACT_PHONE.
+        /// </summary>
+        public string LEGAL_CONTACT_PHONE
+        {
+            get { return getLEGAL_CONTACT_PHONE(); }
+            set { setLEGAL_CONTACT_PHONE(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getLEGAL_CONTACT()
         {
@@ -101,6 +147,23 @@
         public void setLEGAL_CONTACT_PHONE(string lEGAL_CONTACT_PHONE)
         {
             this.legalContactPhone = lEGAL_CONTACT_PHONE;
+        }
+
+        /// <summary>JSON key SBR_NAME; forwards to getSBR_NAME and setSBR_NAME.</summary>
+        public string SBR_NAME
+        {
+            get { return getSBR_NAME(); }
+            set { setSBR_NAME(value); }
+        }
+
+        /// <summary>
+        /// JSON key SBR_MOBLIE; forwards to getSBR_MOBLIE and setSBR_MOBLIE. The spelling follows
+        /// the method pair on purpose: a corrected name would no longer match the key.
+        /// </summary>
+        public string SBR_MOBLIE
+        {
+            get { return getSBR_MOBLIE(); }
+            set { setSBR_MOBLIE(value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +194,20 @@
             this.sbrMobile = sBR_MOBLIE;
         }
 
+        /// <summary>JSON key DANWEITYPE; forwards to getDANWEITYPE and setDANWEITYPE.</summary>
+        public string DANWEITYPE
+        {
+            get { return getDANWEITYPE(); }
+            set { setDANWEITYPE(value); }
+        }
+
+        /// <summary>JSON key INDUSTRYNAME; forwards to getINDUSTRYNAME and setINDUSTRYNAME.</summary>
+        public string INDUSTRYNAME
+        {
+            get { return getINDUSTRYNAME(); }
+            set { setINDUSTRYNAME(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getDANWEITYPE()
         {
